The connector tests load only one TCP service, one file service and messages from a single day. As a result, several checks prove little. Nothing shows that the file service's message can be listed at all, no read ticks more than one source, and the date range is only tried against a year with no messages. The port import has a single candidate to choose from. Extend the test production and the cases so that source choice, date range, drawn interfaces and imported ports are each tested against data that could give a wrong answer. Keep every existing check.

These tests depend on how much the test production can get wrong, and today that is very little. The constructor loads two interfaces: ADTIn to LabOut with Port=6661, and LabFileIn to EmrOut with a FilePath. All four messages carry a date of 1 January 2024. With so little data, a connector that ignores part of what the user picked could still return the expected lists.

The date range is the clearest case. The only read outside the loaded day starts on 1 January 2023 and expects an empty list. ADTIn has no message from any other year, so no test shows that a message of the ticked source is left out because of its date while another one is kept. A filter that honoured the start but got the end wrong would be caught by the 2023 read alone, and one that honoured only the end would not be caught at all.

I therefore add a fourth message to ADT, with control id 5 and dated 1 January 2025. The comment above the constant says the first test expects 1, 2 and 3 for ADTIn. That expectation stays as it is but now means more, because 5 belongs to the same source and has to be dropped for its date. A further read starting in 2025 expects exactly 5, which pins the lower bound.

I choose a whole year and not the next day for a reason. The end of the range is set by the ReadMessages helper, and I have not checked how far after the start it lies. The present 2023 read must come back empty although messages exist at noon on 1 January 2024, so the range is shorter than that distance. A message a year after the 2024 ones is then safely outside a 2024 read, whereas one a day later might not be.

The source filter has a similar hole. Control id 4 is loaded under LabFileIn, and a read of ADTIn is right to leave it out. If the connector could not read a file service's messages at all, that absence would look just the same. A read with only LabFileIn ticked that expects 4 settles this, and it gives the file service a positive check of its own.

Ticking two sources at once needs a third one in the production. With only ADTIn and LabFileIn loaded, a read that ticks both and a read that ignores the ticks would return the same four messages of 2024. I add OrderIn with one message, control id 6, on that same day. Ticking ADTIn and LabFileIn for 2024 must then give 1, 2, 3 and 4, and a 6 in the list means the choice was ignored.

The same pair of sources is also read from 2025, expecting only 5. This guards against a condition where the date applies to just one of the alternatives, an easy slip when several sources are joined with an or. If the date were lost for ADTIn, ids 1 to 3 would turn up, and if it were lost for LabFileIn, id 4 would. A read of a single source cannot show that mistake.

I sort the ids before comparing them in the 2024 read of two sources. The order in which messages of different sources come back is not something this test should decide, and I have no ground for promising one. Sorting loosens nothing that exists, since the single-source reads still compare the list as it is returned. Duplicates and missing ids still fail.

For the new interface I make OrderIn a TCP service and its target, OrderFileOut, a file operation. Both present targets carry an IPAddress, so the diagram never has to draw a target without one. With FilePath=/data/out the item is expected as the name followed by a bare space, just as ADTIn and LabFileIn already appear. The loading script already takes a FilePath for a source. That it takes one for a target too is probable, but still has to be checked.

The diagram test gains two items and one dataflow. In the sorted item list OrderFileOut and OrderIn come after LabOut, and the third dataflow reads OrderIn to OrderFileOut: OrderIn > Ensemble engine > OrderFileOut. The existing entries keep their text and order. The comment on bare spaces names only ADTIn and LabFileIn, so it has to cover the new names as well.

The port import benefits most from a second TCP service. Today the list passed to ImportNetworkConnection holds one name, and that same name is chosen, so an import that always took the first interface would still give localhost 6661. With OrderIn on port 6665, choosing OrderIn to OrderFileOut must give localhost 6665, and such an import would give 6661. I read the second argument as the names on offer; that should be confirmed in the helper. LabFileIn to EmrOut stays out of the list, as now.

I turn that test into a theory with one row per interface instead of writing a second method. The body is the same for both, and a failure then names the interface concerned. The cost is one more start of the database server, because each row builds its own Engine. In exchange, an import by one row cannot be helped or hindered by an earlier import on the same data access connection. The message reads share an Engine within a test, as the first test already does.

Adding a third interface by hand would mean another file write and another long RunScript call whose argument order is explained only by a comment. I prefer a small private method in Engine that writes one file and loads it, with the production name in one place. The file names adt.hl7 and oru.hl7, the settings and the loading order are unchanged. Passing interfaces to the constructor per test would be more flexible, but every test here can use the same production, so I leave that out.

Moving the writes into that method has one side effect worth having. At present they happen before the try, so a failed write skips the catch that guards the scripts. Called from inside the try, a failed write reaches that catch like a failed script. Beyond that, only the descriptions need mending: the header's count of files and its single network port, and the class summary's two interfaces.

@@ -1,10 +1,10 @@
 /*
- * Each test builds an Engine, which writes two HL7 files, runs schema.sql and load-log.sh on a
+ * Each test builds an Engine, which writes three HL7 files, runs schema.sql and load-log.sh on a
  * MariaDbServer and registers a DatabaseConnection and a DataAccessConnection in
  * ApplicationContext's shared CommonSettings. Disposing the Engine removes both connections, stops
  * the server and deletes the files. The tests pass that DataAccessConnection to MirthEngineTests'
  * helpers ReadMessages, ImportDiagram and ImportNetworkConnection. They assert on the messages
- * listed, the diagram's items and dataflows, and one network port. TickSource picks a source by
+ * listed, the diagram's items and dataflows, and the network ports. TickSource picks a source by
  * name in the selector's grid.
  */
 using System;
@@ -22,20 +22,23 @@
 {
     /// <summary>
     /// The Ensemble connector (Almevan.Connectors.Ensemble) on its engine's database: the plain stand-in stubs/engines/ensemble on a
-    /// MariaDB server of the test, loaded by its script with two interfaces of a production (ADTIn, a TCP service, to
-    /// LabOut, a TCP operation; LabFileIn, a file service, to EmrOut), reached through a database connection of type
+    /// MariaDB server of the test, loaded by its script with three interfaces of a production (ADTIn, a TCP service, to
+    /// LabOut, a TCP operation; LabFileIn, a file service, to EmrOut; OrderIn, a second TCP service, to OrderFileOut, a
+    /// file operation), reached through a database connection of type
     /// MySQL and a data access connection of type Ensemble.
     /// </summary>
     public class EnsembleEngineTests
     {
         /// <summary>
         /// Segments end in \r and each message in \r\r\n. The control ids in the tenth MSH field
-        /// run 1, 2, 3, the values the first test expects for ADTIn.
+        /// run 1, 2, 3, the values the first test expects for ADTIn, and then 5, on a message a
+        /// year later that a read of 2024 must leave out.
         /// </summary>
         private const string ADT =
             "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120000||ADT^A01|1|P|2.5\rPID|1||1001||SMITH^JOHN||19700101|M\r\r\n" +
             "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120100||ADT^A08|2|P|2.5\rPID|1||1002||O'BRIEN^JANE||19800101|F\r\r\n" +
-            "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120200||ADT^A03|3|P|2.5\rPID|1||1003||SMITH^ANNA||19900101|F\r\r\n";
+            "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120200||ADT^A03|3|P|2.5\rPID|1||1003||SMITH^ANNA||19900101|F\r\r\n" +
+            "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20250101120000||ADT^A01|5|P|2.5\rPID|1||1001||SMITH^JOHN||19700101|M\r\r\n";
 
         /// <summary>
         /// This message is loaded under LabFileIn, so a read with only ADTIn ticked must not list
@@ -43,6 +46,13 @@
         /// </summary>
         private const string ORU =
             "MSH|^~\\&|LAB|HOSP|EMR|HOSP|20240101123000||ORU^R01|4|P|2.5\rPID|1||1001||SMITH^JOHN||19700101|M\r\r\n";
+
+        /// <summary>
+        /// This message is loaded under OrderIn, on the same day as those of the other sources, so
+        /// a read with the other two ticked lists its control id 6 only if it ignores the ticks.
+        /// </summary>
+        private const string ORM =
+            "MSH|^~\\&|ORD|HOSP|ARC|HOSP|20240101124500||ORM^O01|6|P|2.5\rPID|1||1003||SMITH^ANNA||19900101|F\r\r\n";
 
         [Fact]
         public void SearchAndFilter_MessagesOfASourceBetweenTwoDates_ListsThatSourcesMessagesOfThoseDatesOnly()
@@ -61,6 +71,43 @@
                 // The same source read with a start a year earlier must list nothing; this
                 // selector ticks the source but does not touch datStartDate.
                 Assert.Empty(MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector => TickSource(selector, "ADTIn"), new DateTime(2023, 1, 1)));
+                // A start a year later must list the one message of that year and none of the
+                // earlier ones.
+                Assert.Equal(new[] { "5" }, MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector => TickSource(selector, "ADTIn"), new DateTime(2025, 1, 1)));
+            }
+        }
+
+        [Fact]
+        public void SearchAndFilter_AnotherSourceTicked_ListsTheMessagesOfThatSourceOnly()
+        {
+            using (var engine = new Engine())
+            {
+                // Listing control id 4 here shows that a read of ADTIn leaves it out because of
+                // its source, and not because a file service's messages cannot be read.
+                Assert.Equal(new[] { "4" }, MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector => TickSource(selector, "LabFileIn"), new DateTime(2024, 1, 1)));
+                Assert.Equal(new[] { "6" }, MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector => TickSource(selector, "OrderIn"), new DateTime(2024, 1, 1)));
+            }
+        }
+
+        [Fact]
+        public void SearchAndFilter_TwoSourcesTicked_ListsTheMessagesOfBothBetweenTheDatesAndOfNoOtherSource()
+        {
+            using (var engine = new Engine())
+            {
+                // Sorted, because the order between messages of different sources is not what this
+                // test is about.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector =>
+                {
+                    TickSource(selector, "ADTIn");
+                    TickSource(selector, "LabFileIn");
+                }, new DateTime(2024, 1, 1)).OrderBy(id => id).ToArray());
+                // The dates must hold for each of the ticked sources: a condition that dropped
+                // them for one source would list that source's messages of 2024 here.
+                Assert.Equal(new[] { "5" }, MirthEngineTests.ReadMessages(engine.DataAccessConnection, selector =>
+                {
+                    TickSource(selector, "ADTIn");
+                    TickSource(selector, "LabFileIn");
+                }, new DateTime(2025, 1, 1)));
             }
         }
 
@@ -70,29 +117,32 @@
             using (var engine = new Engine())
             {
                 DiagramModel diagram = MirthEngineTests.ImportDiagram(engine.DataAccessConnection);
-                // ADTIn and LabFileIn end in a bare space because their settings carry a Port or
-                // FilePath but no IPAddress. LabOut and EmrOut show the IPAddress each was loaded
-                // with.
-                Assert.Equal(new[] { "ADTIn ", "EmrOut 10.0.0.6", "Ensemble engine localhost", "LabFileIn ", "LabOut 10.0.0.5" },
+                // ADTIn, LabFileIn, OrderIn and OrderFileOut end in a bare space because their
+                // settings carry a Port or FilePath but no IPAddress. LabOut and EmrOut show the
+                // IPAddress each was loaded with.
+                Assert.Equal(new[] { "ADTIn ", "EmrOut 10.0.0.6", "Ensemble engine localhost", "LabFileIn ", "LabOut 10.0.0.5", "OrderFileOut ", "OrderIn " },
                     diagram.RootItem.Items.Select(item => item.Name + " " + item.IpAddress).OrderBy(text => text).ToArray());
                 // Each dataflow is expected to have two segments, source to engine and engine to
                 // target, so the name path is Segments[0].Item1, Segments[0].Item2 and
                 // Segments[1].Item2.
-                Assert.Equal(new[] { "ADTIn to LabOut: ADTIn > Ensemble engine > LabOut", "LabFileIn to EmrOut: LabFileIn > Ensemble engine > EmrOut" },
+                Assert.Equal(new[] { "ADTIn to LabOut: ADTIn > Ensemble engine > LabOut", "LabFileIn to EmrOut: LabFileIn > Ensemble engine > EmrOut", "OrderIn to OrderFileOut: OrderIn > Ensemble engine > OrderFileOut" },
                     diagram.Dataflows.Select(dataflow => dataflow.Name + ": " + string.Join(" > ", new[] { dataflow.Segments[0].Item1.Id, dataflow.Segments[0].Item2.Id, dataflow.Segments[1].Item2.Id }.Select(id => diagram.GetDiagramItem(id).Name)))
                         .OrderBy(text => text).ToArray());
             }
         }
 
-        [Fact]
-        public void NetworkConnections_ImportTheInterfaceOfATcpService_AddsItsPortOnTheEngineHost()
-        {
-            using (var engine = new Engine())
-            {
-                // ADTIn's settings give only Port=6661, so the connection is expected on the
-                // engine's host with that port.
-                NetworkConnectionModel connection = MirthEngineTests.ImportNetworkConnection(engine.DataAccessConnection, new[] { "ADTIn to LabOut" }, "ADTIn to LabOut");
-                Assert.Equal("localhost 6661", connection.Ip + " " + connection.Port);
+        [Theory]
+        [InlineData("ADTIn to LabOut", 6661)]
+        [InlineData("OrderIn to OrderFileOut", 6665)]
+        public void NetworkConnections_ImportTheInterfaceOfATcpService_AddsItsPortOnTheEngineHost(string interfaceName, int port)
+        {
+            using (var engine = new Engine())
+            {
+                // The settings of ADTIn and OrderIn give only a Port, so the connection is expected
+                // on the engine's host with the port of the chosen interface's service. The
+                // interface of the file service LabFileIn has no port and is not in the list.
+                NetworkConnectionModel connection = MirthEngineTests.ImportNetworkConnection(engine.DataAccessConnection, new[] { "ADTIn to LabOut", "OrderIn to OrderFileOut" }, interfaceName);
+                Assert.Equal("localhost " + port, connection.Ip + " " + connection.Port);
             }
         }
 
@@ -130,17 +180,12 @@
                 // stubs/engines/ensemble.
                 string stubs = Path.Combine(Path.GetDirectoryName(typeof(EnsembleEngineTests).Assembly.Location), "..", "..", "..", "stubs", "engines", "ensemble");
                 Directory.CreateDirectory(_folder);
-                // The HL7 files are written before the scripts run because load-log.sh is given
-                // their paths.
-                File.WriteAllText(Path.Combine(_folder, "adt.hl7"), ADT);
-                File.WriteAllText(Path.Combine(_folder, "oru.hl7"), ORU);
                 try
                 {
                     _database.RunFile(Path.Combine(stubs, "schema.sql"));
-                    // In both calls the arguments after the file run: production name, source
-                    // name, source settings, target name, target settings.
-                    _database.RunScript(Path.Combine(stubs, "load-log.sh"), Path.Combine(_folder, "adt.hl7"), "Hospital", "ADTIn", "Port=6661", "LabOut", "IPAddress=10.0.0.5,Port=6662");
-                    _database.RunScript(Path.Combine(stubs, "load-log.sh"), Path.Combine(_folder, "oru.hl7"), "Hospital", "LabFileIn", "FilePath=/data/in", "EmrOut", "IPAddress=10.0.0.6,Port=6664");
+                    LoadInterface(stubs, "adt.hl7", ADT, "ADTIn", "Port=6661", "LabOut", "IPAddress=10.0.0.5,Port=6662");
+                    LoadInterface(stubs, "oru.hl7", ORU, "LabFileIn", "FilePath=/data/in", "EmrOut", "IPAddress=10.0.0.6,Port=6664");
+                    LoadInterface(stubs, "orm.hl7", ORM, "OrderIn", "Port=6665", "OrderFileOut", "FilePath=/data/out");
                 }
                 catch
                 {
@@ -165,6 +210,21 @@
 
             public DataAccessConnection DataAccessConnection { get; }
 
+            /// <summary>
+            /// Loads one interface of the production, from its source to its target, with the messages that went
+            /// through it.
+            /// </summary>
+            private void LoadInterface(string stubs, string fileName, string messages, string source, string sourceSettings, string target, string targetSettings)
+            {
+                // The HL7 file is written before the script runs because load-log.sh is given its
+                // path.
+                string file = Path.Combine(_folder, fileName);
+                File.WriteAllText(file, messages);
+                // The arguments after the file run: production name, source name, source settings,
+                // target name, target settings.
+                _database.RunScript(Path.Combine(stubs, "load-log.sh"), file, "Hospital", source, sourceSettings, target, targetSettings);
+            }
+
             public void Dispose()
             {
                 // Both are removed from the shared CommonSettings so that later tests do not see
